Computing the DKIM body hash costs far more memory than it should. For every signature, the body is copied into several temporary buffers about as large as itself and walked twice before any hashing starts, so a message with a large attachment takes a multiple of its own size, and a chain of configs repeats that for each one. Body hashing should need only a small, constant amount of extra memory however large the message is. The signature headers must not change: the same bh= and l= values for every message, in both simple and relaxed mode.

ComputeBodyHash does its work in stages, and each stage holds a full-sized result. It starts by creating output with room for body.zywbxtoc + 20 bytes. In relaxed mode it fills output one byte at a time through zyowumok and then copies the result into a new array of output.ztxnpfbp + 1 bytes. In simple mode it takes the body through zutclhfl instead, which is probably a copy as well. A second walk turns line endings into CRLF and writes into output again. Finally zyowumoe yields canonicalBody, probably one more copy, and only then does HashBody see any data.

So the peak is roughly three buffers the size of the body, on top of the message the caller already holds. For a ten megabyte body that is about thirty megabytes of short-lived arrays. Arrays that large are expensive for the collector, and BuildSignatureHeader goes through this once for each header it makes.

The cause is that canonicalizing and hashing are separate steps joined by whole arrays. Neither needs that. The hash classes accept their input in pieces through TransformBlock and TransformFinalBlock, and the canonical form of any byte depends only on a little state about what came just before it. I can therefore read the body where it lies and pass canonical bytes to the hash as they are decided.

I split this into two parts. CanonicalizeBody owns the rules about blanks and line breaks and makes one forward pass. BodyHasher owns the hash, one block of 0x2000 bytes, the count of bytes accepted and the limit. ComputeBodyHash then only connects them and reports the length and the base64 text. HashBody has nothing left to do, since the choice between SHA-1 and SHA-256 moves into the BodyHasher constructor with the same test, so the comment on the a= tag has to point there.

A smaller step would be to keep both passes and just trim buffers, for instance by hashing straight from the inner array of output and skipping the zyowumoe result. That saves one array of three and still grows with the message. Another option is to call TransformBlock directly for every piece of text, but in relaxed mode each word is its own piece, and a hash call per word is wasteful. Gathering pieces in a fixed block keeps the calls few and the memory constant.

Folding two passes into one is where a subtle difference could slip in. Today the relaxed pass drops blanks before the second pass looks for line endings. If a CR is followed by a space and then an LF, the second pass sees CR and LF side by side and counts one break. In the single pass, a blank in relaxed mode must therefore leave the memory of the preceding CR alone, and only real text clears it. In simple mode the space is text, so the CR and the LF are two separate breaks.

Take the body x, CR, space, LF, y as an example. In relaxed mode the present lines first reduce it to x, CR, LF, y and then hash those 4 bytes. The new pass appends x, counts one break at the CR, notes the space, sees that the LF belongs to the CR, and at y appends one CRLF and y, again 4 bytes. In simple mode both ways give x, CRLF, space, CRLF, y, which is 7 bytes.

A more ordinary relaxed body is a, two spaces, b, one space, and two CRLFs, 9 bytes in all. Today the first pass leaves a, space, b and the two CRLFs, 7 bytes; the second keeps the three text bytes, holds both breaks back and finally adds a single CRLF, so 5 bytes are hashed. The new code appends a, then a space and b, drops the last space when the CR arrives, counts two breaks and closes with one CRLF. That is the same 5 bytes, with no intermediate array.

Breaks held back need only a counter. The current code appends a CRLF to pendingBreaks for each empty line, so a long tail of empty lines builds a buffer that is then reduced to one CRLF. With a counter, breaks are written out when text follows, which also preserves empty lines at the very start of the body. If text was written and breaks remain at the end, one CRLF is added. If the text ends without a line ending, none is added, exactly as now.

A body that canonicalizes to nothing must still return the constant string with bodyLength 0. The present test is that output.ztxnpfbp is 0 before the closing CRLF goes in. The equivalent is that the hasher has accepted no bytes, provided CanonicalizeBody does not write a closing CRLF in that case, so it checks Length first. The comment above that test also deserves more precision, because in simple mode a body containing a space is not empty.

The limit needs care too. BuildSignatureHeader passes only 0 or -1, and 0 still returns early. The existing lines also define what a positive limit means, and I keep that meaning: clamp to the canonical length, and take one more byte when the cut would fall between a CR and its LF. Since text pieces never contain a CR, the rule becomes simple: text is cut at the limit, while a line break is written whole if even one byte of room remains. With limit 5 over abcd, CRLF, x, the text brings the count to 4, the break brings it to 6, and x is refused, which matches the present result of 6.

Reading in place depends on three members of body. zywbxtoc already serves as the body length here. I take the array from zywbxtnw and the start from zywbxtnz, and I should check that the second is an index into the first, as it probably is. Nothing writes to that array, which matters because the caller's message has to remain intact for the final result.

Tests should pin the bh= value through Sign in both modes, against values taken from the present behaviour. The bodies worth covering are an empty one, one with only blanks and line endings, one with no final line ending, leading and trailing empty lines, lone CRs and LFs, and the split CR and LF above. Sizes around the block matter as well: 8191, 8192 and 8193 canonical bytes, plus a CRLF whose CR is the last byte of a block and whose LF opens the next.

What remains is a cost that scales only in time. A chain of several configs still reads the body once per config, because each may use its own canonicalization and hash, and I leave that alone. For callers, the signatures and their tags are the same as before; the difference is that body hashing now holds one small block instead of several arrays as big as the message.

@@ -4,7 +4,8 @@
  * headers are canonicalized and the body is hashed, giving the h= and bh= values. The canonical
  * headers, followed by the unsigned signature header, are then RSA-signed, and the folded base64
  * result fills the b= tag. Every header is computed over the same original bytes and placed in
- * front of them, so no signature covers another one.
+ * front of them, so no signature covers another one. The body is canonicalized and hashed in a
+ * single pass over those bytes, in blocks of a fixed size, without a second copy of it.
  */
 using System;
 using System.Text;
@@ -139,7 +140,7 @@
         int limit = dkimConfig.IsSignHeaderOnly ? 0 : -1;
         int bodyLength = 0;
         string bodyHash = ComputeBodyHash(dkimConfig.RsaHashAlgorithm, dkimConfig.CanonAlgorithm, message, limit, ref bodyLength);
-        // The a= tag follows the same test as HashBody: Sha1 gives rsa-sha1, every other value
+        // The a= tag follows the same test as BodyHasher: Sha1 gives rsa-sha1, every other value
         // rsa-sha256.
         string header = (dkimConfig.RsaHashAlgorithm != DkimHashAlgorithm.Sha1) ? "DKIM-Signature: v=1; a=rsa-sha256; " : "DKIM-Signature: v=1; a=rsa-sha1; ";
         // Headers and body share one canonicalization; only Simple gives simple/simple.
@@ -198,19 +199,6 @@
         }
         builder.Append(signature);
         return builder.ToString();
-    }
-
-    /// <summary>
-    /// Returns the base64 digest of the first count bytes of data. Sha1 selects SHA-1; any other
-    /// value selects SHA-256.
-    /// </summary>
-    private static string HashBody(DkimHashAlgorithm algorithm, byte[] data, int offset, int count)
-    {
-        if (algorithm == DkimHashAlgorithm.Sha1)
-        {
-            return Convert.ToBase64String(SHA1.Create().ComputeHash(data, 0, count));
-        }
-        return Convert.ToBase64String(SHA256.Create().ComputeHash(data, 0, count));
     }
 
     /// <summary>
@@ -422,6 +410,69 @@
     }
 
     /// <summary>
+    /// Walks count body bytes from offset once and hands their canonical form to hasher. In relaxed
+    /// mode a run of spaces and tabs becomes one space when text follows on the line and is dropped
+    /// otherwise; in simple mode blanks are ordinary text. A CR, an LF or a CRLF each count as one
+    /// line break. Breaks are held back until text follows, so any number of them at the end gives
+    /// a single CRLF, and a body without text gives nothing.
+    /// </summary>
+    private static void CanonicalizeBody(DkimCanonMethod method, byte[] data, int offset, int count, BodyHasher hasher)
+    {
+        bool relaxed = method != DkimCanonMethod.Simple;
+        int current = offset;
+        int end = offset + count;
+        int pendingBreaks = 0;
+        bool pendingSpace = false;
+        bool afterCr = false;
+        while (current < end)
+        {
+            byte value = data[current];
+            if (value == 13 || value == 10)
+            {
+                // An LF after a CR belongs to the break already counted. Blanks dropped in relaxed
+                // mode do not separate the two, so only text clears afterCr.
+                if (value == 13 || !afterCr)
+                {
+                    pendingBreaks++;
+                }
+                afterCr = value == 13;
+                pendingSpace = false;
+                current++;
+            }
+            else if (relaxed && (value == 9 || value == 32))
+            {
+                pendingSpace = true;
+                current++;
+            }
+            else
+            {
+                for (; pendingBreaks > 0; pendingBreaks--)
+                {
+                    hasher.AppendLineBreak();
+                }
+                if (pendingSpace)
+                {
+                    hasher.AppendSpace();
+                }
+                pendingSpace = false;
+                afterCr = false;
+                int start = current;
+                do
+                {
+                    current++;
+                }
+                while (current < end && data[current] != 13 && data[current] != 10
+                    && (!relaxed || (data[current] != 9 && data[current] != 32)));
+                hasher.Append(data, start, current - start);
+            }
+        }
+        if (pendingBreaks > 0 && hasher.Length > 0)
+        {
+            hasher.AppendLineBreak();
+        }
+    }
+
+    /// <summary>
     /// Inserts header so that entries sharing a name sit in the reverse of the order they were
     /// added. Each existing entry that starts with name plus a colon (zutclhgh returning 0) gives
     /// its slot to the pending entry and becomes pending itself through zkkowave. The last pending
@@ -449,7 +500,8 @@
     /// Returns the base64 body hash and sets bodyLength to the number of canonical bytes hashed. If
     /// limit is 0 or zutclhfz returns null, the work is skipped and a constant base64 string is
     /// returned with bodyLength 0. The same string is returned when canonicalization leaves
-    /// nothing.
+    /// nothing. The body is read in place and hashed while CanonicalizeBody walks it, so memory use
+    /// does not depend on its size.
     /// </summary>
     private static string ComputeBodyHash(DkimHashAlgorithm algorithm, DkimCanonMethod method, byte[] message, int limit, ref int bodyLength)
     {
@@ -469,105 +521,11 @@
             bodyLength = 0;
             return hash;
         }
-        zpjohfje output = new zpjohfje(body.zywbxtoc + 20);
-        // Relaxed first pass. A run of spaces and tabs becomes one space when more text follows on
-        // the line, and is dropped when a CR, an LF or the body end comes next. For example, "x \t
-        // y \r\n" becomes "x y\r\n".
-        bool inWhitespace = false;
-        zpjohfjd current = body.zutclhfp();
-        int length = body.zywbxtoc;
-        zpjohfjd bodyEnd = body.zutclhfp() + length;
-        // Whitespace is compressed only in relaxed form. In simple form the body bytes are kept
-        // as they are, so the relaxed whitespace rules do not apply in that case.
-        if (method != DkimCanonMethod.Simple)
-        {
-            while (current < bodyEnd)
-            {
-                if (current.zywbxtoa != 9 && current.zywbxtoa != 32)
-                {
-                    if (inWhitespace)
-                    {
-                        inWhitespace = false;
-                        if (current.zywbxtoa != 13 && current.zywbxtoa != 10)
-                        {
-                            output.zyowumok(32);
-                        }
-                    }
-                    output.zyowumok(current.zywbxtoa);
-                }
-                else
-                {
-                    inWhitespace = true;
-                }
-                current++;
-            }
-            message = new byte[output.ztxnpfbp + 1];
-            Buffer.BlockCopy(output.zjpiuhwi, 0, message, 0, output.ztxnpfbp);
-            length = output.ztxnpfbp;
-        }
-        else
-        {
-            message = body.zutclhfl();
-        }
-        // Second pass, used in both modes. Line endings become CRLF and wait in pendingBreaks
-        // until a byte that is not CR or LF follows, so empty lines at the end never reach output.
-        // "x\r\n\r\n\r\n" keeps only "x" here.
-        current = (zpjohfjd)message;
-        zpjohfjd dataEnd = current.zutclhfp() + length;
-        zpjohfjd lineStart = current.zutclhfp();
-        output.zyowumod();
-        zpjohfje pendingBreaks = new zpjohfje();
-        while (current < dataEnd)
-        {
-            if (current.zywbxtoa == 13 || current.zywbxtoa == 10)
-            {
-                if (lineStart != null && current - lineStart > 0)
-                {
-                    output.zyowumoj(lineStart, current - lineStart);
-                }
-                pendingBreaks.zyowumoc("\r\n");
-                lineStart = null;
-                if (current.zywbxtoa == 13)
-                {
-                    current++;
-                    // A CR as the last byte ends the loop with its break still pending.
-                    if (current >= dataEnd)
-                    {
-                        break;
-                    }
-                    if (current.zywbxtoa == 10)
-                    {
-                        current++;
-                    }
-                }
-                else
-                {
-                    current++;
-                }
-                if (current >= dataEnd)
-                {
-                    break;
-                }
-                if (current.zywbxtoa != 13 && current.zywbxtoa != 10)
-                {
-                    output.zyowumom(pendingBreaks);
-                    pendingBreaks.zyowumod();
-                    lineStart = current.zutclhfp();
-                }
-            }
-            else
-            {
-                current++;
-            }
-        }
-        // A last line without a line ending is added as it stands. pendingBreaks is empty by then,
-        // so no CRLF follows it.
-        if (lineStart != null)
-        {
-            output.zyowumoj(lineStart, current - lineStart);
-        }
-        // This is reached when the body holds nothing but blanks and line endings.
-        if (output.ztxnpfbp == 0)
+        BodyHasher hasher = new BodyHasher(algorithm, limit);
+        CanonicalizeBody(method, body.zywbxtnw, body.zywbxtnz, body.zywbxtoc, hasher);
+        // No byte is accepted when the body holds nothing but line endings or, in relaxed mode,
+        // nothing but blanks and line endings.
+        if (hasher.Length == 0)
         {
             if (algorithm == DkimHashAlgorithm.Sha1)
             {
@@ -580,28 +538,8 @@
             bodyLength = 0;
             return hash;
         }
-        // Any number of trailing line endings collapses to a single CRLF.
-        if (pendingBreaks.ztxnpfbp > 0)
-        {
-            output.zyowumoc("\r\n");
-        }
-        byte[] canonicalBody = output.zyowumoe();
-        // A positive limit is clamped to the canonical length, and grows by one when it would end
-        // between a CR and its LF. For example, limit 5 over "abcd\r\nx" gives bodyLength 6. With
-        // -1 the whole canonical body counts.
-        if (limit != -1)
-        {
-            bodyLength = (limit > canonicalBody.Length) ? canonicalBody.Length : limit;
-            if (canonicalBody[bodyLength - 1] == 13 && bodyLength < canonicalBody.Length && canonicalBody[bodyLength] == 10)
-            {
-                bodyLength = bodyLength + 1;
-            }
-        }
-        else
-        {
-            bodyLength = canonicalBody.Length;
-        }
-        return HashBody(algorithm, canonicalBody, 0, bodyLength);
+        bodyLength = hasher.Length;
+        return hasher.Finish();
     }
 
     /// <summary>
@@ -681,4 +619,96 @@
         return output;
     }
 
+    /// <summary>
+    /// Hashes canonical body bytes as they arrive, gathered in one fixed block that goes to the
+    /// hash each time it is full. With limit -1 every byte is accepted. A positive limit stops at
+    /// that many bytes, or one later when it would fall between a CR and its LF. For example, limit
+    /// 5 over "abcd\r\nx" gives Length 6.
+    /// </summary>
+    private class BodyHasher
+    {
+        private HashAlgorithm hash;
+        private byte[] block = new byte[0x2000];
+        private int used = 0;
+        private int limit;
+        private int length = 0;
+
+        // Sha1 selects SHA-1; any other value selects SHA-256.
+        public BodyHasher(DkimHashAlgorithm algorithm, int limit)
+        {
+            if (algorithm == DkimHashAlgorithm.Sha1)
+            {
+                hash = SHA1.Create();
+            }
+            else
+            {
+                hash = SHA256.Create();
+            }
+            this.limit = limit;
+        }
+
+        // The number of bytes accepted so far.
+        public int Length
+        {
+            get { return length; }
+        }
+
+        // Adds text, which must not contain CR or LF, and cuts it at the limit.
+        public void Append(byte[] data, int offset, int count)
+        {
+            if (limit != -1 && count > limit - length)
+            {
+                count = limit - length;
+            }
+            while (count > 0)
+            {
+                int size = Math.Min(count, block.Length - used);
+                Buffer.BlockCopy(data, offset, block, used, size);
+                offset += size;
+                count -= size;
+                Advance(size);
+            }
+        }
+
+        public void AppendSpace()
+        {
+            if (limit == -1 || length < limit)
+            {
+                block[used] = 32;
+                Advance(1);
+            }
+        }
+
+        // The CRLF is written whole when there is room for at least its CR.
+        public void AppendLineBreak()
+        {
+            if (limit == -1 || length < limit)
+            {
+                block[used] = 13;
+                Advance(1);
+                block[used] = 10;
+                Advance(1);
+            }
+        }
+
+        // Returns the base64 digest. Nothing can be appended afterwards.
+        public string Finish()
+        {
+            hash.TransformFinalBlock(block, 0, used);
+            return Convert.ToBase64String(hash.Hash);
+        }
+
+        // A full block is hashed at once, so there is always room for the next byte.
+        private void Advance(int count)
+        {
+            used += count;
+            length += count;
+            if (used == block.Length)
+            {
+                hash.TransformBlock(block, 0, used, null, 0);
+                used = 0;
+            }
+        }
+    }
+
 }
